The battery page repeats the same refresh sequence in three places: when a cluster is loaded, after the battery search and after the inverter search. Both searches also repeat the same closing steps, so any change to the order has to be made several times, and a missed copy leaves stale counts or bars on screen. The calculation of the series count is also more roundabout than its simple rule needs. Please make the refresh order and the end of a search each exist once, and make the series count calculation easier to read. Displayed values, tie handling, events and errors must stay as they are.

The control has one sequence that matters: recompute the series count with eDatenNachrechnen, redraw with setBatterieanzeige, then refresh the labels through ucBatterie_ElementsChanged. Today that sequence is spelled out in Load and again in each of the two search handlers. The copies agree at the moment, but nothing except care keeps them in agreement.

The order is not arbitrary. The battery search carries a comment saying the recomputation must come before setBatterieanzeige, because that method displays AnzahlBattReihe. The inverter search and Load depend on the same rule, yet neither states it at that point. Someone reordering the calls in one of those places gets no warning, and the page then shows the series count that the selected cluster held before the recomputation.

The two searches share more than the refresh. Each goes on to call OnElementsChanged and then FehlerController.Instance.SendErrors, under the same German comment. So there are two nested duplicates: a refresh that all three callers need, and a search ending that only the two handlers need. I want one private method for each, with the second calling the first.

Folding everything into a single method with a flag is the obvious alternative, but I prefer two. Load does not raise Elements_changed and does not send errors, and it should not start to. The surrounding page subscribes to Elements_changed and also calls Load itself, so raising the event from Load could send it round in a circle. Two methods with distinct jobs keep that difference visible without a boolean at each call.

The swap of the loaded parameter stays in the handlers. Both variants end by putting the saved units back, but one works on Cluster.Batterie and the other on Cluster.BattWechselrichter. Sharing it would need a common type or a set of delegates, and whether a suitable base type exists still has to be checked. A helper built from delegates would be longer than the few lines it replaces.

The refresh comes after the closing brace of the swap block, so it is not conditional on the swap. The header comment nevertheless speaks of the search buttons "after a selection", which reads as if a cancelled search did nothing. I keep the behaviour, with the shared ending after the brace as well, and correct the header so it says the refresh happens whether or not something was chosen.

One small difference lies in the arguments. The handlers pass their own sender and e to ucBatterie_ElementsChanged, while Load passes null and EventArgs.Empty. The shared method has no click to forward, so it uses the form Load already relies on. The label refresh works from Load that way, so it probably ignores both arguments; that is worth a quick check. I leave its name and signature alone, since it has the shape of an event handler.

The recomputation itself is the third awkward spot. It fills a Dictionary from series count to voltage deviation, takes the first pair as a starting point, and walks all pairs again to find the smallest deviation. The dictionary is never used for a lookup; it serves only as an ordered list of pairs. The rule underneath is short: among the divisors of AnzahlBatt, take the one whose summed voltage is closest to the inverter voltage.

I state it that way directly. The loop collects the divisors in a List<int>, a small function gives the deviation for one series count, and Aggregate keeps the better of two candidates. With 12 batteries of 12 V and a 48 V inverter, the present lines store deviations 36, 24, 12, 0, 24 and 96 for the divisors 1, 2, 3, 4, 6 and 12, and choose 4. The new lines collect the same six divisors, compare the same deviations, and also assign 4.

Ties need attention. Take 2 batteries of 24 V with a battv of 36: one in series gives 24 V and two give 48 V, both 12 V away. The present strict less-than keeps the first pair met, so the answer is 1. The new comparison is strict too and replaces the current best only for a smaller deviation, so it also gives 1. A list guarantees ascending order here, whereas the dictionary version leans on an enumeration order that its type does not promise.

The empty case has to survive as well. When AnzahlBatt.Value is 0 or below, the loop adds nothing and temp.First() throws InvalidOperationException. Starting the search from 1 would turn that into a silent result of 1, which is a different outcome. Aggregate without a seed throws InvalidOperationException on an empty sequence, so the exception type stays, although the message text may differ between the two calls. I note this in the comment so nobody adds a seed by accident.

I considered sorting the divisors by deviation and taking the first. It is slightly shorter, but it treats an undefined deviation differently: sorting places NaN ahead of everything, while a less-than comparison never prefers it. The pairwise form reproduces the present comparison. It does compute the deviation of the current best again at each step, but for a handful of divisors that cost is irrelevant.

The assignment of 1 to Cluster.AnzahlBattReihe before the search looks redundant, since the final result overwrites it. I leave it in place. The property belongs to the shared model, and its setter or the battery count may depend on that reset; that would have to be checked in the model first. If the search throws, the value is left at 1 just as it is now. The loop still reads Cluster.AnzahlBatt after the reset, in the same order as before.

Nothing changes for callers: the constructor, Load with its int argument and Elements_changed keep their shape, and the new methods are private. A test should pin 12 batteries of 12 V at 48 V to a series count of 4, the 24 V tie at 36 V to 1, and a count of 0 to InvalidOperationException. A further check should confirm that each search raises Elements_changed once after the refresh, and that Load does not raise it.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the battery and battery inverter of one cluster in a shared cluster
  * configuration. Cluster and Battery are looked up again through configuration and selectedCluster
- * on every access, so every member works on whichever cluster is currently selected. Load, and
- * both search buttons after a selection, run the same order: recompute the series count, redraw
- * the two bars, then refresh the name labels. The search buttons also raise Elements_changed and
- * send pending errors.
+ * on every access, so every member works on whichever cluster is currently selected. Load and
+ * both search buttons refresh the page through aktualisiereAnzeige, which holds the one valid
+ * order: recompute the series count, redraw the two bars, then refresh the name labels. The
+ * search buttons end in schliesseSucheAb, whether or not something was selected; it also raises
+ * Elements_changed and sends pending errors.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,7 @@
                 Cluster.Batterie.Parameter.Units = units;
             }
 
-            // Must run before setBatterieanzeige, which displays AnzahlBattReihe.
-            eDatenNachrechnen();
-            setBatterieanzeige();
-            ucBatterie_ElementsChanged(sender, e);
-            OnElementsChanged();
-
-            // Evtl. Fehlermeldungen senden. 
-            FehlerController.Instance.SendErrors();
+            schliesseSucheAb();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -112,18 +106,26 @@
                 Cluster.BattWechselrichter.Parameter.Units = units;
             }
 
-            eDatenNachrechnen();
-            setBatterieanzeige();
-            ucBatterie_ElementsChanged(sender, e);
+            schliesseSucheAb();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnElementsChanged()
+        {
+            Elements_changed?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Common end of the battery and the inverter search. The display is refreshed before
+        /// Elements_changed is raised, so subscribers see the recomputed series count.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void schliesseSucheAb()
+        {
+            aktualisiereAnzeige();
             OnElementsChanged();
 
-            // Evtl. Fehlermeldungen senden. 
+            // Evtl. Fehlermeldungen senden.
             FehlerController.Instance.SendErrors();
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void OnElementsChanged()
-        {
-            Elements_changed?.Invoke(this, new EventArgs());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -205,9 +207,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Load(int SelectedCluster)
         {
-            // The index has to be stored first, because each following call resolves Cluster
-            // through it.
+            // The index has to be stored first, because the refresh resolves Cluster through it.
             this.selectedCluster = SelectedCluster;
+            aktualisiereAnzeige();
+        }
+
+        /// <summary>
+        /// Recomputes and redraws everything shown for the current cluster. It raises no event and
+        /// sends no errors, so Load can use it as well as the searches.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void aktualisiereAnzeige()
+        {
+            // Must run before setBatterieanzeige, which displays AnzahlBattReihe.
             eDatenNachrechnen();
             setBatterieanzeige();
             ucBatterie_ElementsChanged(null, EventArgs.Empty);
@@ -223,31 +235,26 @@
             double battv = Battery.Batt_RatedInputVoltage;
             // 1.a suche Reihe
             Cluster.AnzahlBattReihe = 1;
-            Dictionary<int, double> temp = new Dictionary<int, double>();
-            // For each divisor i of AnzahlBatt, the deviation |i·batt_oc − battv| is stored.
-            // Example: 12 batteries of 12 V with a 48 V inverter give divisors 1, 2, 3, 4, 6 and
-            // 12, with deviations 36, 24, 12, 0, 24 and 96. If AnzahlBatt is 0 or below, nothing
-            // is added and temp.First() throws InvalidOperationException.
+            // Only divisors of AnzahlBatt are possible series counts. They are collected in
+            // ascending order.
+            List<int> teiler = new List<int>();
             for (int i = 1; i <= Cluster.AnzahlBatt.Value; i++)
             {
                 if (Cluster.AnzahlBatt.Value % i == 0)
                 {
-                    temp.Add(i, Math.Abs(((i * batt_oc) - battv)));
+                    teiler.Add(i);
                 }
             }
-            // Mit dem ersten Wert die Suche anfangen
-            KeyValuePair<int, double> minPair = temp.First();
-            foreach (var pair in temp)
-            {
-                // Strict less-than means that on a tie the pair met first in enumeration stays
-                // selected.
-                if (pair.Value < minPair.Value)
-                { minPair = pair; }
-            }
-
-            // In the example this sets AnzahlBattReihe to 4. AnzahlBattStraenge is not changed
-            // here.
-            Cluster.AnzahlBattReihe = minPair.Key;
+
+            // Example: 12 batteries of 12 V with a 48 V inverter give divisors 1, 2, 3, 4, 6 and
+            // 12, with deviations 36, 24, 12, 0, 24 and 96, so AnzahlBattReihe becomes 4.
+            Func<int, double> abweichung = reihe => Math.Abs((reihe * batt_oc) - battv);
+
+            // Strict less-than means that on a tie the smaller series count stays selected. If
+            // AnzahlBatt is 0 or below, teiler is empty and Aggregate, called without a seed,
+            // throws InvalidOperationException. AnzahlBattStraenge is not changed here.
+            Cluster.AnzahlBattReihe = teiler.Aggregate(
+                (beste, reihe) => abweichung(reihe) < abweichung(beste) ? reihe : beste);
         }
         #endregion
     }
